Code that reads or writes a calendar date through this interface has to touch the eight SYSTEMTIME fields one call at a time. To fill one in from a .NET date, a caller writes eight assignments and works out the day of week by hand. To read one back, the caller rebuilds the date field by field. The file itself warns that partial values are easy to leave behind. I want a supported way to copy a whole .NET DateTime into the fields and to read the fields back as a DateTime, with the limits documented on the fields.

The interface is a thin IDispatch wrapper. It has eight short properties, wYear through wMilliseconds, each with its own DispId from 1 to 8. Every getter and setter is a separate call into the native object. The header comment spells out what follows from that: a new value is assembled over several calls, the native object holds every partial state along the way, and the caller must set every field that needs to change before the object is used. The interface offers nothing else. No member takes or returns a whole date.

The program hands these objects out as the StandardDate and DaylightDate properties of the time zone interface, so callers in managed code meet them. A caller holding a DateTime today has to write eight assignments. The caller also has to remember that wDayOfWeek is a separate field running from 0 for Sunday to 6 for Saturday, as the comment on that property says. Skip it and the native object keeps a stale weekday next to a new date. Reading works the same way in reverse: eight getter calls fed into a DateTime constructor by hand. This boilerplate appears wherever the type is used, and each copy can drop a field or set them in a careless order.

The obvious alternative is new members on the interface itself, such as a method that takes a date. The interface is a ComImport declaration with fixed DispIds, though, and it describes what the native object exposes. A new DispId would dispatch to a member the native side does not have and would fail at run time. The interface has to stay exactly as it is. Extension methods on CalendarSystemTime give callers the whole-value operations without touching the COM contract. They are written only in terms of the eight properties that already exist, so they work on any object that implements the interface, including the ones the time zone properties return.

I will add a public static class, CalendarSystemTimeExtensions, after the interface in the same namespace. It has two methods. ToDateTime reads the fields and builds a DateTime of kind Unspecified. SetDateTime writes all eight fields from a DateTime. Both names are public, because callers have to call them. The header comment and the field comments will point at them.

ToDateTime passes wYear, wMonth, wDay, wHour, wMinute, wSecond and wMilliseconds to the DateTime constructor that takes a millisecond and a DateTimeKind. The shorts widen to int implicitly. It does not read wDayOfWeek, because the date already fixes the weekday. If the stored weekday disagrees, the date wins, and the doc comment on the method and the one on wDayOfWeek both say so. Arguments are evaluated left to right, so the getters run in field order. That order does not matter for reading.

The edge cases of ToDateTime come from what the shorts can hold and what DateTime accepts. The comment on wYear says a short holds -32768 to 32767, which is true, but DateTime accepts only years 1 to 9999. The comment on wMilliseconds says 0 to 999, and DateTime enforces that too. When the fields do not name a real date and time, the DateTime constructor throws ArgumentOutOfRangeException. Examples are a zero year, month 13, day 31 in April, or a millisecond value of 1000. I let that exception through unchanged instead of clamping or guessing. A silently adjusted date would be worse than a clear failure. The time zone transition dates probably use the Win32 convention of a zero year with wDay as a week number, and those will fail to convert. That is the honest result for a value that is a rule rather than a date, and the comments say a zero year makes the conversion throw.

SetDateTime casts each DateTime component to short and assigns the properties in DispId order: year, month, day of week, day, hour, minute, second, milliseconds. The casts cannot overflow. Year is at most 9999, the other components are smaller, and DayOfWeek is an enum whose underlying values run from 0 for Sunday to 6 for Saturday, the same numbering as the wDayOfWeek comment. So casting value.DayOfWeek to short gives exactly the value the field expects. DateTime stores time down to the tick, but the finest field here is milliseconds, so anything below a millisecond is dropped. DateTimeKind has no field to go in, so a Utc or Local value is written as its components without conversion. Both facts go into the doc comment so nobody expects a round trip to preserve ticks or kind.

The method does not make the write atomic, and the comment must not claim that. Each assignment is still its own IDispatch call, and the native object still passes through the partial states the header describes. What changes is that the caller cannot forget a field, and all eight are written before the method returns. I will reword the header so it still warns about partial states and then names the two extension methods as the way to move a whole value.

Take 15 March 2024 at 14:30:45.123. Today a caller must compute and write each field by hand. With SetDateTime the fields become wYear 2024, wMonth 3, wDayOfWeek 5 (a Friday), wDay 15, wHour 14, wMinute 30, wSecond 45 and wMilliseconds 123. ToDateTime on those fields returns the same instant with kind Unspecified. Now take fields holding wYear 0, wMonth 3, wDay 2, the shape of a relative transition rule. Today there is nothing to call. With the new method, ToDateTime throws ArgumentOutOfRangeException from the DateTime constructor, and the field documentation now warns about that case.

Besides the new class, several comments have to change so they do not mislead. The wYear comment keeps its statement about the short range and adds that only 1 to 9999 converts. The wDayOfWeek comment adds that ToDateTime ignores the field and SetDateTime fills it. The wMilliseconds comment adds that sub-millisecond ticks are dropped on the way in. wMonth and wDay get short summaries giving their ranges, 1 to 12 and 1 to the last day of the month, and saying that out-of-range values make the conversion throw. Those two properties have no documentation today, and the conversion depends on exactly these ranges. No property, DispId or attribute changes, so the StandardDate and DaylightDate accessors on the time zone interface compile and behave as before.

Null receivers are not worth special handling. Calling an extension method on a null reference fails at the first property access with the usual NullReferenceException, just as eight hand-written calls would.

A test should use a small managed fake of CalendarSystemTime that records assignments. It should check that SetDateTime writes all eight fields in DispId order, with the weekday numbered from Sunday as 0. It should check that ToDateTime of SetDateTime of a value with whole milliseconds gives back the same components. It should check that sub-millisecond ticks are truncated. And it should check that a zero year, month 13, or milliseconds of 1000 produce ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * field is a 16-bit signed short read or written through its own IDispatch call. Because every
  * field is set separately, a new value is built up over several calls, and the native object holds
  * the partial states in between. Set all the fields that need to change before the object is used.
+ * To move a whole value at once, use the ToDateTime and SetDateTime extension methods declared in
+ * CalendarSystemTimeExtensions below; they read or write every field in one place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
     public interface CalendarSystemTime
     {
         /// <summary>
-        /// short holds -32768 to 32767, so every four-digit year fits.
+        /// short holds -32768 to 32767, so every four-digit year fits. Only years 1 to 9999 can be
+        /// converted with ToDateTime; a year of 0, as used by relative date rules, makes it throw.
         /// </summary>
         [DispId(1)]
         short wYear
@@ -30,6 +33,9 @@
             set;
         }
 
+        /// <summary>
+        /// Month of the year, 1 for January to 12 for December. Any other value makes ToDateTime throw.
+        /// </summary>
         [DispId(2)]
         short wMonth
         {
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// In the SYSTEMTIME layout, the day of week runs from 0 for Sunday to 6 for Saturday and
-        /// is a field of its own beside the day and month.
+        /// is a field of its own beside the day and month. ToDateTime does not read it, since the date
+        /// fixes the day of week; SetDateTime fills it from the DateTime it is given.
         /// </summary>
         [DispId(3)]
         short wDayOfWeek
@@ -56,6 +63,9 @@
             set;
         }
 
+        /// <summary>
+        /// Day of the month, 1 to the last day of wMonth. A value outside that range makes ToDateTime throw.
+        /// </summary>
         [DispId(4)]
         short wDay
         {
@@ -102,7 +112,7 @@
 
         /// <summary>
         /// In the SYSTEMTIME layout, milliseconds run from 0 to 999, the finest resolution these
-        /// eight fields carry.
+        /// eight fields carry. SetDateTime drops any part of a DateTime finer than one millisecond.
         /// </summary>
         [DispId(8)]
         short wMilliseconds
@@ -115,4 +125,48 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Moves whole values between a <see cref="CalendarSystemTime"/> and a <see cref="DateTime"/>,
+    /// so that callers do not have to read or write the eight fields one by one.
+    /// </summary>
+    public static class CalendarSystemTimeExtensions
+    {
+        /// <summary>
+        /// Reads the fields and builds a <see cref="DateTime"/> of kind Unspecified from them.
+        /// wDayOfWeek is not read, since the date fixes the day of week. Throws
+        /// <see cref="ArgumentOutOfRangeException"/> when the fields do not name a real date and
+        /// time, for example when wYear is 0 or wMilliseconds is 1000 or more.
+        /// </summary>
+        public static DateTime ToDateTime(this CalendarSystemTime time)
+        {
+            return new DateTime(
+                time.wYear,
+                time.wMonth,
+                time.wDay,
+                time.wHour,
+                time.wMinute,
+                time.wSecond,
+                time.wMilliseconds,
+                DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Writes every field from <paramref name="value"/>, including wDayOfWeek, numbered from 0
+        /// for Sunday. The fields are still set one call at a time, so the native object passes
+        /// through partial states, but all eight are set before this method returns. Any part of
+        /// the value finer than one millisecond is dropped, and its kind is not stored.
+        /// </summary>
+        public static void SetDateTime(this CalendarSystemTime time, DateTime value)
+        {
+            time.wYear = (short)value.Year;
+            time.wMonth = (short)value.Month;
+            time.wDayOfWeek = (short)value.DayOfWeek;
+            time.wDay = (short)value.Day;
+            time.wHour = (short)value.Hour;
+            time.wMinute = (short)value.Minute;
+            time.wSecond = (short)value.Second;
+            time.wMilliseconds = (short)value.Millisecond;
+        }
+    }
 }
